A playlist's entry keys can only be appended to, one at a time. Anything that needs to drop a track from a playlist, put one at a given position, reorder entries, check whether a track is already there or empty the playlist has to grab the raw `Items` list and change it by hand. Each caller then works out its own index and duplicate handling.

The playlist should offer these entry operations itself: remove, insert, move, look up, count and clear. They should keep the current rules, where keys stay in playlist order and duplicates are allowed. Existing appending and the `Items` property must behave exactly as today.

The class is a plain holder for one playlist. Apart from the property accessors, its only behaviour is `AddItem`, which calls `this.items.Add(key)`. The field comment on `items` says keys are kept in the order they were added, duplicates included, and that the list starts empty rather than null. The header comment says `AddItem` works on the same list that `Items` exposes. That is all the playlist offers for managing its entries: append one key and nothing else.

The rest of the program probably needs more than that. The XML reader fills playlists with `AddItem` per `TrackID`. Other code already reaches into `temptrack.Items` and checks `temp_iterm.Items.Count > 0` directly. Removing a track, reordering or deduplicating therefore means handing the mutable list out and editing it from outside. Each place that does so decides on its own what "remove" means when a key appears twice, and how a move between two indices should land. The type that owns the entries should own those answers.

I want to keep this inside the playlist's own job, which is the ordered list of entry keys. It should not turn into a general collection wrapper. The operations I add are these. `AddItems` appends several keys. `InsertItem` places a key at an index. `RemoveItem` drops the first occurrence of a key and reports whether one was found. `RemoveAllItems` drops every occurrence and returns the count. `ContainsItem` and `IndexOfItem` are for lookup. `MoveItem` reorders. `ClearItems` empties the list. There is also a read-only `ItemCount` next to `Items`. Every one of them goes through `this.items`, just as `AddItem` does. The promise in the header still holds: after `Items` is replaced, every later call acts on the new list.

One alternative the code suggests is to make `Items` read-only, or have it return a copy, and force all changes through methods. That would break code that assigns `Items` or changes the returned list today. The reader of exported apps takes `temptrack.Items` as a `List<int>`. So `Items` keeps its getter and setter unchanged, and the new methods sit beside it. Another alternative is to switch the backing store to a set, which makes `ContainsItem` cheap. That would silently drop the duplicates the field comment promises to keep, and it would lose order. The list stays a `List<int>`.

Duplicates shape two of the methods. `RemoveItem` mirrors `List<int>.Remove` and takes out only the first match, so for keys 5, 7, 5, removing 5 leaves 7, 5 and returns true. Callers that want the track gone entirely would otherwise loop, so `RemoveAllItems` uses `RemoveAll` with a predicate comparing against the key. For the same input it leaves 7 and returns 2. If the key is absent, it returns 0 and leaves the list alone. `IndexOfItem` returns the first position, or -1 when the key is missing, the same as the underlying list.

`MoveItem` is the one operation where I write real logic, and it needs a precise meaning. I define it as "after the call, the key that was at `fromIndex` sits at `toIndex`". Both indices must name existing entries, so anything below 0 or at or above the current count is rejected. The rejection is an `ArgumentOutOfRangeException` carrying the offending parameter's name. That needs `using System;`, which the file does not import yet. Equal indices return without touching the list. Otherwise I take the key out with `RemoveAt(fromIndex)` and put it back with `Insert(toIndex, key)`.

Because removal shifts later entries down by one before the insert, inserting at `toIndex` lands the key exactly at `toIndex` in both directions. For 10, 20, 30, 40, moving index 0 to 2 gives 20, 30, 40 after removal. The intermediate list is 20, 30, 40, and inserting at 2 gives 20, 30, 10, 40, with 10 at index 2 as promised. Moving 3 to 0 gives 40, 10, 20, 30. Before the change, neither result can be had from the playlist at all. The only move possible is appending, which for 10, 20, 30, 40 plus `AddItem(10)` yields 10, 20, 30, 40, 10.

`InsertItem` leaves its bounds to `List<int>.Insert`. That already accepts 0 through the count, with the count meaning append, and throws `ArgumentOutOfRangeException` otherwise. `AddItems` uses `AddRange`, which throws `ArgumentNullException` for a null sequence and appends in enumeration order. Wrapping those in my own checks would only repeat what the list does. For `MoveItem` I check myself, because its two indices have different valid ranges from a plain insert. If I left it to `RemoveAt`, a bad `toIndex` would only fail after the key had already been removed, leaving the playlist one entry short.

There is an existing edge I am not changing. `Items` can be set to null, and then `AddItem` throws `NullReferenceException`. The new methods and `ItemCount` behave the same way. Quietly replacing null with an empty list in the setter would change what callers read back from `Items`. Instead I document it on the `Items` property: replacing the list swaps the one the entry methods act on, and null makes them throw.

The comments must stay true. The field comment's "in the order they were added" stops being accurate once keys can be inserted and moved. It becomes "in playlist order", noting that `AddItem` appends while `InsertItem` and `MoveItem` can place keys elsewhere, and it keeps the notes on duplicates and the empty start. The header comment currently names only `AddItem` as sharing the list. It now covers the other entry methods as well, and keeps the sentence about replacing `Items`.

For layout, `ItemCount` goes inside the existing `--属性--` region, directly after `Items`, since it is a property of the same list. `AddItem` and the new methods move into a second region, `--条目操作--`, following the file's naming style for regions. `AddItem` keeps its exact signature and body and gains a one-line summary, so the XML reader's calls behave as before. Nothing in the other members changes: name, flags, ids, smart bytes, podcast record and `Ppid`.

Tests should pin down a few things. `RemoveItem` and `RemoveAllItems` differ on 5, 7, 5 as described, and both return false or 0 for a missing key. `MoveItem` gives 20, 30, 10, 40 and 40, 10, 20, 30 for the two moves above. It leaves the list unchanged for equal indices. It throws with the list intact when `toIndex` equals the count. `InsertItem` with index equal to `ItemCount` appends. `ItemCount` counts duplicates. After `Items` is replaced, `AddItem`, `RemoveItem` and `ClearItems` act on the new list and leave the old one untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one playlist read from the library file: its name, flags, identifiers, raw smart-playlist
  * bytes, an optional podcast record and the integer keys of its entries. The properties only store
- * and return values. AddItem appends to the same list that Items exposes, so after Items is
- * replaced, later AddItem calls go to the new list.
+ * and return values. AddItem and the other entry methods (insert, remove, move, lookup, clear) all
+ * work on the same list that Items exposes, so after Items is replaced, later calls go to the new
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using iTunesAnalyze.LibraryAnalyze;
 
@@ -32,8 +34,8 @@
         /// </summary>
         private HohmPodcast _hohmpodcast;
         /// <summary>
-        /// Entry keys in the order they were added; duplicates are kept, and the list starts empty
-        /// rather than null.
+        /// Entry keys in playlist order; AddItem appends, while InsertItem and MoveItem can place
+        /// keys elsewhere. Duplicates are kept, and the list starts empty rather than null.
         /// </summary>
         private List<int> items = new List<int>();
 
@@ -124,17 +126,108 @@
         }
      
 
+        /// <summary>
+        /// Replacing the list also replaces the one that AddItem and the other entry methods work
+        /// on; setting it to null makes those methods and ItemCount throw.
+        /// </summary>
         public List<int> Items
         {
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Number of entry keys currently held, duplicates included.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
         #endregion
 
+        #region --条目操作--
+
+        /// <summary>
+        /// Appends one entry key at the end; duplicates are kept.
+        /// </summary>
         public void AddItem(int key)
         {
             this.items.Add(key);
         }
+
+        /// <summary>
+        /// Appends several entry keys at the end, in the order given.
+        /// </summary>
+        public void AddItems(IEnumerable<int> keys)
+        {
+            this.items.AddRange(keys);
+        }
+
+        /// <summary>
+        /// Inserts a key before the entry at index; index may equal ItemCount to append.
+        /// </summary>
+        public void InsertItem(int index, int key)
+        {
+            this.items.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of key and reports whether one was found.
+        /// </summary>
+        public bool RemoveItem(int key)
+        {
+            return this.items.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of key and returns how many were removed.
+        /// </summary>
+        public int RemoveAllItems(int key)
+        {
+            return this.items.RemoveAll(k => k == key);
+        }
+
+        public bool ContainsItem(int key)
+        {
+            return this.items.Contains(key);
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of key, or -1 when it is not in the playlist.
+        /// </summary>
+        public int IndexOfItem(int key)
+        {
+            return this.items.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; both must name existing
+        /// entries, and the list is left untouched when either is out of range.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            int key = this.items[fromIndex];
+            this.items.RemoveAt(fromIndex);
+            this.items.Insert(toIndex, key);
+        }
+
+        public void ClearItems()
+        {
+            this.items.Clear();
+        }
+        #endregion
 
     }
 
